The position relay never notices when the phone's feed goes quiet without closing. If Wi-Fi drops, the phone sleeps or Bluetooth fades without a clean disconnect, the pending read waits forever. The "ended" callback never fires, so the bridge keeps showing the last position and never reconnects. A link that has gone silent should end the relay the same way a closed input does, after a sensible default wait. Callers and tests should be able to choose a different wait or turn the check off. Invalid waits should be refused before the COM port is opened.

The relay starts one background task that loops on `input.ReadAsync`, feeds the bytes to the NMEA framer and writes accepted sentences to the serial port. The loop ends in two ways. A read can return zero, which means the input closed. Or the read or write can throw, which the blanket catch swallows. After that, `ended()` runs unless the token was cancelled. That design treats a closed or failed input as the reconnect signal. It has no answer for an input that stays open but stops delivering bytes.

That case is common. A TCP connection to a phone whose Wi-Fi drops, or a phone that goes to sleep, usually sends no FIN. The socket just goes quiet and `ReadAsync` stays pending indefinitely. A Bluetooth stream that fades out of range can do the same. The bridge window starts the relay and tears it down with `relay?.Dispose()`, and it probably relies on `ended` to know when to reconnect. With a silent link it waits forever while still showing the last position. An example: the phone sends a few sentences, then its Wi-Fi drops. Today the read never completes, `changed` is never called again, and `ended` never fires. Under the new code, once the silence limit passes after the last byte, the input is closed. The pending read then throws ObjectDisposedException or IOException, the catch absorbs it, the token is not cancelled, and `ended()` runs exactly as it does for a clean close.

The constructor already contains the right mechanism. It registers `input.Dispose` on the stop token, with a comment that a pending read on .NET Framework ignores its token and only closing the input ends it. So the timeout cannot be a per-read cancellation token, because `CancelAfter` on a linked source would not reliably end the read there. It would also cancel `stop`'s view of things and suppress `ended`, which is the opposite of what I want. Instead I use a `System.Threading.Timer` whose callback disposes the input. I arm it once in the constructor, before the task starts, and push it back after every successful read with `Change(silence, Timeout.InfiniteTimeSpan)`. The timer never touches the token, so the existing rule "cancellation ends the relay without reporting it" still separates a deliberate `Dispose` from a lost link.

I reset the timer on any bytes read, not only on accepted sentences. The question is whether the link is alive, and a phone sending sentences that `PhoneGps.IsOutput` rejects is still connected. Tying the timer to accepted output would instead end a healthy relay whenever the phone emits only sentence kinds the relay does not forward. The timer also counts the time spent inside `framer.Feed`, including `port.Write`. If the COM port stalls longer than the limit, the input is closed and the relay ends. I think that is acceptable, since a blocked write side is just as dead to the user and the caller reconnects anyway.

The limit defaults to an internal static `Silence` of ten seconds. Phones usually emit their sentence burst about once a second, so ten seconds covers several missed rounds without leaving a dead link unnoticed for long. Both `StartPosition` and `StartPositionAsync` get a trailing optional `TimeSpan? silence = null`. Because it is last and optional, the existing calls in the bridge window and the Bluetooth test still compile and get the default. `Timeout.InfiniteTimeSpan` turns the check off and gives back today's behaviour.

Validation has to come before `Open`. `StartPosition` currently hands `Open(...)` straight to the constructor, so a bad value rejected by the Timer constructor would leak an open COM port. A small `Limit` helper therefore resolves the default and checks the range. It throws ArgumentOutOfRangeException for zero, for negative values other than infinite, and for anything beyond `int.MaxValue` milliseconds, which is about 24.8 days and well within what Timer accepts. Both entry points call it first. That means `StartPosition` needs a block body, because argument evaluation order would otherwise run `Open` first. With `TimeSpan.Zero` the caller gets the exception and no port is opened. With `Timeout.InfiniteTimeSpan` the timer is created but never fires.

Several races need thought. If the token is already cancelled at construction, the registration disposes the input synchronously. The timer is still created, the first read throws, no `ended` is reported, and the timer is disposed after the catch. If `Dispose` runs while a read is pending, `stop.Cancel()` comes first. Any `idle.Change` on the now disposed timer then throws inside the try and is swallowed, and `ended` stays silent because the token is cancelled. If the timer fires just as the loop finishes for another reason, the second `input.Dispose()` is harmless. Stream disposal is idempotent. Disposing the timer twice, once after the loop and once in `Dispose`, is also allowed.

Some existing text has to change to stay true. The class summary now says the relay ends when the input falls silent. The catch comment now names an input closed after falling silent as one of the endings that lead to `ended`. The doc on `StartPosition` explains the new parameter next to the existing note about a busy port's UnauthorizedAccessException, which still reaches the caller unchanged. The `while` body becomes a braced block so the timer reset can sit before `framer.Feed`. The callback passed to the framer stays exactly as it is.

One behaviour change is visible to callers. A relay whose input is silent for ten seconds now calls `ended` where it used to hang. For the bridge window that is the point. Tests that hold a relay open without sending anything for longer than that would now see it end. The existing tests probably feed data promptly and finish well inside the limit, but that still has to be checked. Any slow test can pass a longer or infinite silence.

A test should pin down several things. A stream that delivers one sentence and then blocks without closing leads to `ended` shortly after a short silence such as 200 milliseconds, and the sentence still appears on the read end. Continuous bytes arriving faster than the limit keep the relay alive past several multiples of it. `Dispose` during silence never calls `ended`. `TimeSpan.Zero` throws ArgumentOutOfRangeException while the write port stays free for a following open.

@@ -9,41 +9,59 @@
 
 /// <summary>
 /// Copies the phone's accepted NMEA sentences, unchanged, to the write end of a COM pair (8N1) and
-/// reports the position kind of each sentence that has one.
+/// reports the position kind of each sentence that has one. An input that falls silent ends the relay like a
+/// closed one.
 /// </summary>
 internal sealed class SerialRelay : IDisposable
 {
+    /// <summary>
+    /// How long the input may deliver no byte before the relay treats it as lost. A phone usually sends its
+    /// sentences about once a second, so this covers several missed rounds.
+    /// </summary>
+    internal static readonly TimeSpan Silence = TimeSpan.FromSeconds(10);
+
     private readonly Stream input;
     private readonly SerialPort port;
     private readonly CancellationTokenSource stop;
+    private readonly Timer idle;
+    private readonly TimeSpan silence;
     private readonly Task run;
 
-    private SerialRelay(Stream input, SerialPort port, CancellationToken token, Action<PhonePosition> changed, Action ended)
+    private SerialRelay(Stream input, SerialPort port, TimeSpan silence, CancellationToken token,
+        Action<PhonePosition> changed, Action ended)
     {
         this.input = input;
         this.port = port;
+        this.silence = silence;
         stop = CancellationTokenSource.CreateLinkedTokenSource(token);
         // A pending read ignores its token on .NET Framework; closing the input ends it.
         stop.Token.Register(input.Dispose);
+        // A silent input is closed the same way, but without the token, so its end is reported.
+        idle = new Timer(_ => input.Dispose(), null, silence, Timeout.InfiniteTimeSpan);
         run = Task.Run(() => RelayAsync(stop.Token, changed, ended));
     }
 
     /// <summary>
-    /// A busy port's UnauthorizedAccessException reaches the caller.
+    /// A busy port's UnauthorizedAccessException reaches the caller. An input that sends nothing for
+    /// <paramref name="silence"/> (default <see cref="Silence"/>, Timeout.InfiniteTimeSpan for never) ends the relay.
     /// </summary>
     internal static SerialRelay StartPosition(Stream input, string writePort, int baud, CancellationToken token,
-        Action<PhonePosition> changed, Action ended) =>
-        new(input, Open(writePort, baud), token, changed, ended);
+        Action<PhonePosition> changed, Action ended, TimeSpan? silence = null)
+    {
+        var limit = Limit(silence);
+        return new(input, Open(writePort, baud), limit, token, changed, ended);
+    }
 
     internal static async Task<SerialRelay> StartPositionAsync(string host, int port, string writePort, int baud,
-        CancellationToken token, Action<PhonePosition> changed, Action ended)
+        CancellationToken token, Action<PhonePosition> changed, Action ended, TimeSpan? silence = null)
     {
+        var limit = Limit(silence);
         var serial = Open(writePort, baud);
         var client = new TcpClient();
         try
         {
             await TransportWait.WithCancellation(client.ConnectAsync(host, port), token).ConfigureAwait(false);
-            return new SerialRelay(client.GetStream(), serial, token, changed, ended);
+            return new SerialRelay(client.GetStream(), serial, limit, token, changed, ended);
         }
         catch
         {
@@ -51,6 +69,19 @@
             serial.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Checked before the port opens, so a bad value leaves the port free.
+    /// </summary>
+    private static TimeSpan Limit(TimeSpan? silence)
+    {
+        var limit = silence ?? Silence;
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(silence), limit,
+                "The silence must be positive and under 24 days, or infinite.");
+        return limit;
     }
 
     private static SerialPort Open(string name, int baud)
@@ -68,15 +99,21 @@
         {
             int read;
             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                // Any byte, accepted or not, shows the input is alive; the wait starts over.
+                idle.Change(silence, Timeout.InfiniteTimeSpan);
                 framer.Feed(buffer, read, sentence =>
                 {
                     if (!PhoneGps.IsOutput(sentence)) return;
                     port.Write(sentence, 0, sentence.Length);
                     if (PhoneGps.Position(sentence) is PhonePosition position) changed(position);
                 });
+            }
         }
-        // A failed input or port ends the relay like a closed input; the caller reconnects.
+        // A failed input or port, or an input closed after falling silent, ends the relay like a closed input;
+        // the caller reconnects.
         catch (Exception) { }
+        idle.Dispose();
         // Dispose and cancellation end the relay without reporting it.
         if (!token.IsCancellationRequested) ended();
     }
@@ -84,6 +121,7 @@
     public void Dispose()
     {
         stop.Cancel();
+        idle.Dispose();
         port.Dispose();
         // The reading task still holds the token, so the source is released after it ends.
         run.ContinueWith(_ => stop.Dispose(), TaskScheduler.Default);
